The rack paging check covers too little. It uses one strip only, three pages 1000 wide and 20 apart on a canvas of scale 2, and never drags past the first page. A rack that ran off its start, assumed that page size or page count, or ignored the canvas scale could still pass. Cover the first-page end, both sides of the halfway point between pages, other page counts, widths and spacings, and other canvas scales. Keep every present expectation at least as strict, and make each case short to state.

The rack check today builds one strip and puts it through four drags: -4080, 1900, 4 and -8000 pixels. The strip has three shelves 1000 wide with spacing 20, so page n rests at padding -1020 n. Each drag is followed by five frames, and then the padding is read, in three of the four cases together with the page.

Those four drags prove less than they seem to. Three of them end on page 2 or page 1 in the middle of the strip's range, and the fourth runs off the right-hand end. Page 0 is never an expected result. Nothing would fail if a hard drag to the right left the strip resting at a positive padding, with empty space before the first shelf.

The halfway rule is also barely pinned. The first drag lands at -1530, which is exactly 1.5 pages, and the second at about 1.3. The first is a tie, so it says as much about rounding as about distance. A drag just short of halfway and one just beyond it are what separate nearest page from rules such as always advancing in the direction of the drag.

The third gap is the fixed geometry. The test's name says that a page sits at its index times width plus spacing, yet width and spacing have one value each. A literal 1020 in the paging code would satisfy it. The same goes for the page count of three and for the canvas scale, which the subclass returns as a constant 2.

The cause is mostly how the setup is written. A dozen lines of building sit inside the test body, and the drag, the frames and the asserts are spelled out again for every step. Another strip would mean copying all of it, so I want the cost of one more case down to a line or two before I add any.

So I move the building into BuildRacks, which takes the page count and optionally the width, spacing and scale. Its defaults are the values used today, so the current test asks for BuildRacks(3) and gets the same strip. The order matters and I keep it: the object is inactive while the fields are filled, and it becomes active only when the strips and rack are in place. The scale is set in that same window, in case the base class reads it on waking.

AssertSettles takes a drag in pixels with the page and padding expected afterwards. It drags, runs the same five frames and checks both values. I pass the padding explicitly rather than deriving it from the strip inside the helper, because a helper that repeated the formula could hide a mistake in it. The small drag of 4 pixels, which now checks only the padding, gains a page check too, so nothing gets looser.

For the scale I make it a field on PagedRacks with a default of 2, and GetScaleFactor returns it. The alternative is a second subclass per scale, which is more code for the same effect. The comments that state a fixed 2 and a fixed -1020 stop being true in general, so they change with it.

The expected numbers come from the arithmetic already recorded beside the present drags: pixels divided by the scale, then damped to 75 percent. At scale 2, -1320 pixels gives -495, or about 0.49 of a page, so the strip should return to page 0. At -1400 pixels it gives -525, about 0.51, so page 1. The pair -4040 and -4120 gives -1515 and -1545, which straddle the point between pages 1 and 2. I stay 15 units away from each tie so that whole-unit padding cannot tip a case over.

For the first-page end I start with 4000 pixels from rest, which pushes the padding to +1500 and should come back to 0. Then I go to the last page and drag 6400 pixels: -2040 plus 2400 is +360, again past the start, so page 0 once more. An ordinary drag of -2000 follows and should reach page 1, which shows that the strip is not stuck after being held at its start.

For geometry I keep one drag, -4400 pixels or -1650 units, and vary the strip. With eight pages at a pitch of 1020 that is about 1.62 pages, so page 2 at -2040. With width 600 and spacing 40 the pitch is 640, giving about 2.58 and so page 3 at -1920. Under a hard-coded 1020 that second row would fail, whereas the present check has no input that could notice.

The page count gets its own rows in the same table. Two pages must stop at page 1, three narrow pages at page 2 and -1280, and a single page must not move at all. The single page is the edge case I care about most, since both ends of the strip are then the same page. Spacing 0 and spacing 300 round the table off, because a zero gap is where a fixed spacing of 20 shows up and a wide gap is where leaving spacing out of the sum does.

For the scale, -2100 pixels at scale 1 is -1575 units and page 2, at scale 2 it is -787.5 and page 1, and at scale 4 it is -393.75 and page 0. One drag with three different answers is a clear statement that the scale matters. With the constant 2 in place today only the middle answer can be asked for.

Some of this rests on the paging code itself, which still has to be checked against these cases. I infer that it holds the page within both ends and that five frames are enough to settle. I therefore keep the distance left to settle within about 1980 units, which is what the present -8000 drag from page 1 already needs by the same arithmetic. If a new case fails, the first thing to look at is the paging code and not the expectation.

I use theories for the tables because each row then gets its own test instance, and with it its own fresh engine from the dir initialiser. A loop inside one fact would stop at the first bad row and would pile several racks into one scene. The sequences that depend on where the previous drag ended stay as facts, since their order is the point.

@@ -2,8 +2,8 @@
  * Exercises the library rules on small hand-built data: how a Category takes server pages, how
  * Library finds a sketch by id, where a Racks drag settles and how Courier.Restart lets a waiting
  * load go on. The fresh folder from TestKit.FreshEngine gives the expected local sketch paths. The
- * racks check drives drags through a subclass with the canvas scale fixed at 2 and runs frames
- * before reading the page and padding. The last check holds a preview load open on a silent local
+ * racks checks drive drags through a subclass with a chosen canvas scale, on strips of several
+ * sizes, and run frames before reading the page and padding. The last check holds a preview load open on a silent local
  * socket so the courier stays busy until Restart.
  */
 using System.Collections;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The rules the menu's library rests on: a category's server pages, the library lookup, the
-    /// rack's page maths and the courier's busy flag.
+    /// rack's page maths from the first page to the last, and the courier's busy flag.
     /// </summary>
     public class LibraryRulesTests
     {
@@ -33,6 +33,11 @@
         /// </summary>
         private readonly string dir = TestKit.FreshEngine();
 
+        /// <summary>
+        /// Frames run between the end of a drag and the reading of the page and padding.
+        /// </summary>
+        private const int SettleFrames = 5;
+
         private static CategoriesIdResponse Page(string next, string previous, params int[] ids)
         {
             // Each id becomes a bare Sketch; the next and previous links are copied onto the
@@ -95,10 +100,15 @@
             Assert.Null(new Library().GetSketch(7));
         }
 
-        /// <summary>Racks with the drag and the current page reachable, on a canvas of scale 2.</summary>
+        /// <summary>Racks with the drag and the current page reachable, on a canvas of a chosen scale.</summary>
         private class PagedRacks : Racks
         {
             /// <summary>
+            /// The canvas scale the racks see; BuildRacks sets it before the object wakes.
+            /// </summary>
+            public float CanvasScale = 2f;
+
+            /// <summary>
             /// current is the index of the page the last drag settled on.
             /// </summary>
             public int Current
@@ -107,7 +117,8 @@
             }
 
             /// <summary>
-            /// The strip's left padding places the pages: page n rests at -1020 n.
+            /// The strip's left padding places the pages: page n rests at -n times the page width
+            /// plus spacing.
             /// </summary>
             public int Padding
             {
@@ -124,12 +135,12 @@
             }
 
             /// <summary>
-            /// Fixed at 2, so drag pixels become layout units by halving: 4080 px move 2040 units
-            /// before damping.
+            /// Drag pixels become layout units by dividing by the scale: at 2, 4080 px move 2040
+            /// units before damping.
             /// </summary>
             protected override float GetScaleFactor()
             {
-                return 2f;
+                return CanvasScale;
             }
         }
 
@@ -148,45 +159,98 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void Racks_DragEndsOnTheNearestPage_WhichSitsIndexTimesWidthPlusSpacingLeft()
-        {
-            // Three pages 1000 wide, 20 apart: page n rests at padding -1020 n.
+        private static PagedRacks BuildRacks(int pages, float width = 1000f, float spacing = 20f, float scale = 2f)
+        {
             GameObject go = new GameObject("Racks");
             // The object stays inactive while its fields are set, so Awake and OnEnable run only
             // once the strips and rack are in place.
             go.SetActive(false);
             PagedRacks racks = go.AddComponent<PagedRacks>();
-            racks.racksTransform = Strip("Shelves", 1000f, 20f);
+            racks.CanvasScale = scale;
+            racks.racksTransform = Strip("Shelves", width, spacing);
             racks.labelsTransform = Strip("Labels", 300f, 10f);
             racks.instance = new GameObject("Rack").AddComponent<Rack>();
-            racks.instance.Init("Main", Enumerable.Range(0, 3).Select(i => Sized<Shelf>("Shelf" + i, 1000f)).ToArray(),
-                Enumerable.Range(0, 3).Select(i => Sized<Label>("Label" + i, 100f)).ToArray());
+            racks.instance.Init("Main", Enumerable.Range(0, pages).Select(i => Sized<Shelf>("Shelf" + i, width)).ToArray(),
+                Enumerable.Range(0, pages).Select(i => Sized<Label>("Label" + i, 100f)).ToArray());
             go.SetActive(true);
+            return racks;
+        }
+
+        private static void AssertSettles(PagedRacks racks, float pixels, int page, int padding)
+        {
+            racks.Drag(pixels);
+            // Frames pass before the check so the settle can reach its target.
+            Runtime.RunFrames(SettleFrames);
+            Assert.Equal(page, racks.Current);
+            Assert.Equal(padding, racks.Padding);
+        }
+
+        [Fact]
+        public void Racks_DragEndsOnTheNearestPage_WhichSitsIndexTimesWidthPlusSpacingLeft()
+        {
+            // Three pages 1000 wide, 20 apart: page n rests at padding -1020 n.
+            PagedRacks racks = BuildRacks(3);
 
             // 4080 px at scale 2, damped to 75%: padding -1530, 1.5 pages, nearest page 2.
-            racks.Drag(-4080f);
-            // Frames pass before the check so the settle can reach its target.
-            Runtime.RunFrames(5);
-            Assert.Equal(2, racks.Current);
-            Assert.Equal(-2040, racks.Padding);
+            AssertSettles(racks, -4080f, 2, -2040);
 
             // +1900 px: +713, padding -1327, 1.3 pages, page 1.
-            racks.Drag(1900f);
-            Runtime.RunFrames(5);
-            Assert.Equal(1, racks.Current);
-            Assert.Equal(-1020, racks.Padding);
+            AssertSettles(racks, 1900f, 1, -1020);
 
             // A few pixels right: the padding snaps back left to page 1 (the steps are under a unit).
-            racks.Drag(4f);
-            Runtime.RunFrames(5);
-            Assert.Equal(-1020, racks.Padding);
+            AssertSettles(racks, 4f, 1, -1020);
 
             // Past the last page: the last page.
-            racks.Drag(-8000f);
-            Runtime.RunFrames(5);
-            Assert.Equal(2, racks.Current);
-            Assert.Equal(-2040, racks.Padding);
+            AssertSettles(racks, -8000f, 2, -2040);
+        }
+
+        [Fact]
+        public void Racks_DragPastTheFirstPage_EndsOnTheFirst_AndTheStripStillMoves()
+        {
+            PagedRacks racks = BuildRacks(3);
+
+            // +4000 px from rest: padding +1500, right of page 0, which has no page before it.
+            AssertSettles(racks, 4000f, 0, 0);
+
+            // From the last page, +6400 px: -2040 + 2400 = +360, past the first page again.
+            AssertSettles(racks, -8000f, 2, -2040);
+            AssertSettles(racks, 6400f, 0, 0);
+
+            // -2000 px: padding -750, 0.74 pages, page 1. Being held at the start leaves no trace.
+            AssertSettles(racks, -2000f, 1, -1020);
+        }
+
+        [Theory]
+        [InlineData(-1320f, 0)] // padding -495, 0.49 pages
+        [InlineData(-1400f, 1)] // padding -525, 0.51 pages
+        [InlineData(-4040f, 1)] // padding -1515, 1.49 pages
+        [InlineData(-4120f, 2)] // padding -1545, 1.51 pages
+        public void Racks_DragFromTheFirstPage_TurnsThePageOnlyBeyondHalfway(float pixels, int page)
+        {
+            AssertSettles(BuildRacks(3), pixels, page, -1020 * page);
+        }
+
+        [Theory]
+        [InlineData(1, 1000f, 20f, 0, 0)]     // a single page has nowhere to go
+        [InlineData(2, 1000f, 20f, 1, -1020)] // 1.62 pages, held at the last
+        [InlineData(8, 1000f, 20f, 2, -2040)] // 1.62 pages
+        [InlineData(8, 600f, 40f, 3, -1920)]  // 2.58 pages of 640
+        [InlineData(3, 600f, 40f, 2, -1280)]  // 2.58 pages of 640, held at the last
+        [InlineData(8, 1000f, 0f, 2, -2000)]  // 1.65 pages of 1000
+        [InlineData(8, 1000f, 300f, 1, -1300)] // 1.27 pages of 1300
+        public void Racks_PageFollowsTheCountWidthAndSpacingOfTheStrip(int pages, float width, float spacing, int page, int padding)
+        {
+            // The same drag every time: -4400 px at scale 2, damped to 75%, is padding -1650.
+            AssertSettles(BuildRacks(pages, width, spacing), -4400f, page, padding);
+        }
+
+        [Theory]
+        [InlineData(1f, 2)] // padding -1575, 1.54 pages
+        [InlineData(2f, 1)] // padding -787.5, 0.77 pages
+        [InlineData(4f, 0)] // padding -393.75, 0.39 pages
+        public void Racks_TheSamePixelsMoveLessOnALargerCanvasScale(float scale, int page)
+        {
+            AssertSettles(BuildRacks(3, scale: scale), -2100f, page, -1020 * page);
         }
 
         private static IEnumerator Track(IEnumerator routine, System.Action done)
